Browsing the minimaps stops dead at the first and last map, so a player with many open maps has to step all the way back. Let a screen be set up so browsing wraps around at both ends, with arrows that match. Screens not set up this way must behave as today.

LeftMap only moves when currentViewMiniMapNum - 1 is at least 0, and RightMap only when currentViewMiniMapNum + 1 is below openMiniMapRowList.Count. At either end the key press does nothing, and ActiveMiniMap says so by hiding the left arrow at index 0 and the right arrow at Count - 1. That is consistent, but going from the last map to the first costs one press for every map but one.

I want wrapping to be a choice made on the prefab, so I add a serialized bool next to the arrow references, off by default. The screen is created from a UI prefab, and a prefab that has never stored this value gets false, which keeps today's stops. Always wrapping would be shorter, but it would change every existing screen and leave the end arrows without a purpose. I keep the two present bounds checks as they are and add an else branch to each, rather than switching to modulo arithmetic, because the normal step then stays plainly untouched. The jump goes through ActiveMiniMap like any other step, so the delayed hiding of the old map and the marker refresh happen the same way.

The arrows and the keys have to agree, so both ask the same question: is looping on, and is there more than one open map. The count matters because with a single map a wrap would land on the same index; there the arrows should both stay hidden and the keys should do nothing, even with the option on. The comment above the arrow checks describes the ends as always hiding one, so it needs the exception added.

Take three open maps with index 2 in view. Pressing right today tests 3 < 3, fails, and the view stays at 2 with the right arrow hidden. With looping on, the view goes to 0 and both arrows stay shown; pressing left from 0 goes to 2. With looping off both cases give what they give now. A test should pin down those two wraps, the same presses with the option off, and a single map with the option on.

@@ -19,6 +19,13 @@
     [SerializeField] GameObject goRightArrow;
 
     /// <summary>
+    /// When on, stepping past the first or last map continues at the other end.
+    /// </summary>
+    [SerializeField] bool isLoopView = false;
+
+    private bool CanLoopView { get { return isLoopView && openMiniMapRowList.Count > 1; } }
+
+    /// <summary>
     /// currentViewMiniMapNum is the map on screen; currentSceneMiniMapNum is the map for the loaded
     /// scene, the only one that gets the player marker.
     /// </summary>
@@ -150,12 +157,13 @@
         goRightArrow.gameObject.SetActive(true);
 
         // Both arrows start shown and each end hides one: index 0 hides the left arrow, the last
-        // index hides the right arrow, and with a single map both hide.
-        if (currentViewMiniMapNum == 0)
+        // index hides the right arrow, and with a single map both hide. When the view can loop,
+        // both stay shown.
+        if (currentViewMiniMapNum == 0 && !CanLoopView)
         {
             goLeftArrow.gameObject.SetActive(false);
         }
-        if (currentViewMiniMapNum == openMiniMapRowList.Count - 1)
+        if (currentViewMiniMapNum == openMiniMapRowList.Count - 1 && !CanLoopView)
         {
             goRightArrow.gameObject.SetActive(false);
         }
@@ -170,6 +178,11 @@
             currentViewMiniMapNum--;
             ActiveMiniMap();
         }
+        else if (CanLoopView)
+        {
+            currentViewMiniMapNum = openMiniMapRowList.Count - 1;
+            ActiveMiniMap();
+        }
     }
 
     private void RightMap()
@@ -177,6 +190,11 @@
         if (currentViewMiniMapNum + 1 < openMiniMapRowList.Count)
         {
             currentViewMiniMapNum++;
+            ActiveMiniMap();
+        }
+        else if (CanLoopView)
+        {
+            currentViewMiniMapNum = 0;
             ActiveMiniMap();
         }
     }
